The no-connection test repeats the same open-window-and-wait-for-"No connection" block for the unreachable server and for the manifest without a file. Only the first case checks that Install stays off, though both should. One shared way to reach that state would keep the two cases alike.

Job 9 opens a Window twice, and both times waits for the texts to contain "No connection" before checking the message underneath. The first block, against a port nothing listens on, also asserts that Install is disabled. The second block, where the server answers but the manifest lacks file, skips that assertion. Yet the test's name promises that a bad manifest keeps Install off too. The two blocks differ only in the url and the message expected, so the gap comes from copying, not from any intent.

The file already handles a repeated window routine with a static helper: Notes opens the window, drives it and hands back a string, all inside its own using. I follow the same pattern. A NoConnection helper opens the window, waits for the heading, asserts that Install is disabled and returns w.Texts() before the window is disposed. Job 9 then needs only one Assert.Contains per case. I put the helper next to Notes so the two helpers sit together. I prefer returning the text over passing the expected message in, because the caller's assertion then stays visible at the test site, just as with Notes.

The order of the checks changes slightly for the first case: the Install check now runs before the message check rather than after. Both happen after the same wait, so nothing weaker is tested. The Silent run and the "FAILED" log check stay between the two window cases, untouched. For the unreachable port, the test still expects "Could not reach the game server." in the texts and Install off, as today. For the manifest without file, it still expects "The download information on the server is not readable." and now also fails if Install is enabled. Today that case passes even with Install enabled.

The texts are read inside the using, so the window is still alive when Texts runs, exactly as in the blocks being replaced. No other test waits for "No connection", so the helper has only these two uses. The wait condition and the window's lifetime match the current code in both.

@@ -111,6 +111,18 @@
         }
     }
 
+    // Opens the window, waits for the No connection heading and hands back every control's text;
+    // Install stays off whatever the cause.
+    static string NoConnection(string url, string dir)
+    {
+        using (var w = new Window(url, dir))
+        {
+            w.WaitFor(() => w.Texts().Contains("No connection"));
+            Assert.False(w.Enabled("Install"));
+            return w.Texts();
+        }
+    }
+
     [Fact] // job 6
     public void ReleaseNotesListWhatIsNewerThanTheInstalledVersion()
     {
@@ -203,12 +215,7 @@
     {
         // A port just found free, so nothing answers there.
         string none = "http://127.0.0.1:" + Here.FreePort() + "/latest.json", dir = Here.Fresh("noserver");
-        using (var w = new Window(none, dir))
-        {
-            w.WaitFor(() => w.Texts().Contains("No connection"));
-            Assert.Contains("Could not reach the game server.", w.Texts());
-            Assert.False(w.Enabled("Install"));
-        }
+        Assert.Contains("Could not reach the game server.", NoConnection(none, dir));
         Assert.Equal(1, Here.Silent(none, dir));
         Assert.Contains("FAILED", Here.Log());
 
@@ -216,10 +223,6 @@
         // The server answers but the manifest lacks file, which still shows under the No
         // connection heading with its own message.
         Here.Edit("nofile", m => m.Remove("file"));
-        using (var w = new Window(url, dir))
-        {
-            w.WaitFor(() => w.Texts().Contains("No connection"));
-            Assert.Contains("The download information on the server is not readable.", w.Texts());
-        }
+        Assert.Contains("The download information on the server is not readable.", NoConnection(url, dir));
     }
 }
